The nLight 128 device audit can warn about CAT5 runs that are within the limit. When a product on the run has no definition, or is a network-level bridge, the running total grows by whatever the product before it counted, so devices that do not exist push later products over 128. Each product should add only its own devices: a bridge should restart the total at zero, and a product without a definition should add nothing. A head unit should likewise get no sensors when the Modulus or internal Modulus wire has no definition. Other counts should stay as they are.

The audit walks the products of a run and keeps two numbers: runDeviceCount, the running total, and deviceCount, what the current product is supposed to contribute. The second is declared outside the product loop and starts at 1. Inside the loop it is assigned only when the product has a definition and is either a Modulus head unit or an ordinary product. In every other case it keeps its old value, and the line runDeviceCount += deviceCount adds that value anyway.

Two kinds of product fall through. One is a product whose lookup in productDefinitions gives null: the whole block is skipped and the previous product's count goes in a second time. The other is a network-level bridge. Its branch sets runDeviceCount to 0, but the addition after the block still runs, so the total behind the bridge begins at the count of the product in front of it. The comment above the declaration describes this carry-over openly, but nothing about it makes sense as a rule for counting devices.

Take a run of three products, where the first counts 100, the second has no definition and the third counts 20. Under the present lines the totals are 100, 200 and 220, so the second and third products both land above 128. With the new lines the totals are 100, 100 and 120 and nothing is flagged. The extra 100 devices were never there; they are the first product counted twice.

The bridge case goes wrong in the same way. With a product counting 60, then a network-level bridge, then a product counting 80, the present totals are 60, 60 and 140, and the last product is flagged even though only 80 devices sit behind the bridge. After the change the totals are 60, 0 and 80. When such a product comes first on a run, the leftover is the starting value 1, so a following product that counts 128 gives 129 and a warning, although it sits exactly at the limit.

The smallest fix would be to move the declaration into the loop and start it at 0. That would give the right numbers, but it leaves a mutable value with a silent default, and the reset and the addition would still both run for a bridge. I prefer to make the two outcomes exclusive: either the product is a bridge and the total becomes 0, or the product adds its own count. The per-product count then goes into a small private method, CountProductDevices, which returns a value on every path, so there is no variable left that can survive from one product to the next.

What a product without a definition should add needs a decision. Starting from 1 could suggest that one device was meant as a fallback, but the present code applies that value only before any defined product has set another, so it is not a consistent rule. Guessing 1 would also put a device into the total that the data does not support. I choose 0, because the audit should report devices it can attribute. The price is that an undefined product which really is a device goes uncounted, and I accept that over an invented number.

For the bridge I choose 0 as well. The header already says that a network-level bridge resets the running total, and a reset that leaves the total at the previous product's count is not a reset. I do not call DeviceCount on the bridge, since the present branch does not do so either. The condition stays IsNetworkLevel together with IsBridge, so a product that satisfies only one of the two is still counted as a head unit or by its own DeviceCount, as today.

There is a related way for foreign devices to enter the total. If the Modulus or internal Modulus wire has no definition, its ID stays Guid.Empty and is still handed to CountConnectedModulusSensors, which passes modWireID straight to Edge.GetInsertEdge. That lookup probably compares the ID with each edge's wire, in which case an edge whose own wire ID was never set would match. A head unit could then be credited with sensors over a wire that nobody has defined.

I stop that at the top of CountConnectedModulusSensors by returning 0 when either ID is Guid.Empty. Both are needed, because the method follows the Modulus run first and then the internal Modulus edge at its end, so one missing wire already means the sensors cannot be traced. Checking there and not in Logic keeps the rule next to the lookup it protects. The head unit still adds its 17; only the sensor part becomes 0. Where edges always carry a real wire ID, I expect this to give the same 0 as before.

The rest of the counting keeps its numbers. A head unit is 17 plus its attached sensors, so three counted sensors still give 20, and any other defined product still adds its DeviceCount. The rule that every product at which the total is above 128 is flagged also holds. One consequence is worth keeping in mind: an undefined product that follows a total of 140 adds nothing, but it still sits at 140 and so is still listed. I leave that alone, since it marks a position beyond the limit and not a contribution.

Several comments become false and have to follow the code. The note about deviceCount not being reset goes away with the variable. The header should say that a bridge and an undefined product add nothing, the summary of Logic should say what an empty wire ID now leads to, and the summary of the sensor method should name the missing definition as another reason for 0. The signature of Logic does not change, so whatever calls it is unaffected apart from the corrected results.

Tests should pin the 100, undefined, 20 run and the 60, bridge, 80 run, both without a warning, and a run where an undefined product precedes one counting exactly 128. A run of 100, undefined, 29 should still warn, and only for the last product, at 129. For the wires, a head unit with an edge whose wire ID is empty, and no Modulus definition, should count as 17. It is also worth checking a bridge followed by products that really exceed 128, so that the reset does not hide a true overrun.

@@ -4,7 +4,8 @@
  * starts. It then walks each run's products in order, keeping a running total, and gathers every
  * product at which that total is above 128 into one warning. Modulus head units count as 17 plus
  * their attached sensors, which CountConnectedModulusSensors finds by following the Modulus wire
- * to the internal Modulus run. A network-level bridge resets the running total.
+ * to the internal Modulus run. A network-level bridge resets the running total to zero and adds
+ * nothing itself. A product without a definition adds nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Without a CAT5 wire definition this returns an empty list. A missing Modulus or internal
-        /// Modulus wire leaves its ID as Guid.Empty, and that ID is still passed on to sensor
-        /// counting.
+        /// Modulus wire leaves its ID as Guid.Empty, which sensor counting treats as no sensors
+        /// attached.
         /// </summary>
         internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections)
         {
@@ -111,34 +112,21 @@
                     // Each starting edge gets its own fresh total. A product lying on two counted
                     // runs can therefore be flagged twice.
                     var linkedProducts = Edge.GetRunProducts(Edge.GetNodeRun(abortConnection, connections, true));
-                    // deviceCount is not reset for each product. A product with no definition, or
-                    // a bridge, adds whatever value the previous product set, which is 1 at the
-                    // start of a run.
-                    int deviceCount = 1;
+                    // Devices counted since the start of the run or the last network-level bridge.
                     int runDeviceCount = 0;
 
                     foreach (var product in linkedProducts)
                     {
                         var p = productDefinitions.Where(x => x.ID == product.ProductID).FirstOrDefault();
-                        if (p != null)
+                        if (p != null && p.IsNetworkLevel() && p.IsBridge())
                         {
-                            if (p.IsNetworkLevel() && p.IsBridge())
-                            {
-                                runDeviceCount = 0;
-                            }
-                            else if (p.IsModulusHeadUnit())
-                            {
-                                // A head unit with three counted sensors adds 20.
-                                deviceCount = 17;
-                                deviceCount += CountConnectedModulusSensors(product, modulusWireID, nlightCCCWireID, connections, productDefinitions);
-                            }
-                            else
-                            {
-                                deviceCount = p.DeviceCount();
-                            }
+                            // Counting starts over behind the bridge, which adds nothing itself.
+                            runDeviceCount = 0;
                         }
-
-                        runDeviceCount += deviceCount;
+                        else
+                        {
+                            runDeviceCount += CountProductDevices(product, p, modulusWireID, nlightCCCWireID, connections, productDefinitions);
+                        }
 
                         // Every product at which the total is above 128 is flagged, not only the
                         // first. With products of 50 each, the totals run 50, 100, 150, so the
@@ -165,12 +153,41 @@
         }
 
         /// <summary>
+        /// Returns how many devices one product adds to the total of its run. A Modulus head unit
+        /// adds 17 plus its attached sensors, any other product adds its own DeviceCount, and a
+        /// product without a definition adds nothing. Network-level bridges are left to the caller,
+        /// because they reset the total instead of adding to it.
+        /// </summary>
+        private static int CountProductDevices(ProductLocation product, ProductInformation definition, Guid modWireID, Guid internalModID, IEnumerable<Edge> connections, IEnumerable<ProductInformation> productDefinitions)
+        {
+            if (definition == null)
+            {
+                return 0;
+            }
+
+            if (definition.IsModulusHeadUnit())
+            {
+                // A head unit with three counted sensors adds 20.
+                return 17 + CountConnectedModulusSensors(product, modWireID, internalModID, connections, productDefinitions);
+            }
+
+            return definition.DeviceCount();
+        }
+
+        /// <summary>
         /// Takes the insert's Modulus edge, follows that run to its last node, takes that node's
         /// internal Modulus edge, and sums DeviceCount over the Control products along the run from
-        /// there. If either edge is missing, the result is 0.
+        /// there. If either edge is missing, or either wire has no definition and so an empty ID,
+        /// the result is 0.
         /// </summary>
         private static int CountConnectedModulusSensors(ProductLocation insert, Guid modWireID, Guid internalModID, IEnumerable<Edge> connections, IEnumerable<ProductInformation> productDefinitions)
         {
+            // an undefined wire attaches no sensors, and its empty ID must not match an edge
+            if (modWireID == Guid.Empty || internalModID == Guid.Empty)
+            {
+                return 0;
+            }
+
             int sensorCount = 0;
 
             // find the modulus wire on the insert, then that headend to headend run, then the last node of that run
